A requisition line can say how much was left to request before it, but not how its own quantity compares with that. Nobody can read off a line whether it goes past the planned quantity or cap, by how much, what that excess costs at the resource price, or what is still left afterwards. A remaining quantity of 0 is also ambiguous: the limit may be used up, or the line may have no limit at all. Lines should answer these questions themselves, along with the cost of what they request. `CantidadPorRequisitar` must keep its present results, and the serialized form of a line must not change.

`CantidadPorRequisitar` takes the planned quantity when it is nonzero, otherwise the cap, and subtracts what earlier requisitions already took. It never looks at `CantidadRequisitada`, the amount this very line asks for. `CantidadRequisitadaTotalActual` does add the two requested amounts together, but nothing compares that total with the planned quantity or the cap. Anyone who needs the answer has to rebuild the choice between plan and cap outside the class, which is where two versions of the rule would start to drift apart.

The second gap is in the zero. With planned 0 and cap 0 the nested conditional returns 0, and with planned 50 and prior 50 it also returns 0. The first line has nothing to be measured against, the second has exhausted its limit. A naive check such as "requested is greater than `CantidadPorRequisitar`" would flag both, so the excess can't be built safely on that number alone. The line needs to say whether a limit exists.

I therefore give the choice of base one home, `CantidadLimite`, and derive `TieneLimite` from it being nonzero. `CantidadPorRequisitar` can then be written on top of both with the same results. If planned is nonzero the limit is the planned quantity; if planned is 0 and the cap is not, it is the cap; if both are 0 there is no limit and the answer stays 0. When both are set the plan still wins and the cap is ignored, as now. I keep `CantidadLimite` protected because it is only a building block.

Clamping `CantidadPorRequisitar` at zero would look tidy, but its comment states that it can go negative, and a caller may rely on that to notice earlier over-requesting. So I leave it unclamped and clamp only in the new values. `CantidadRestante` is what is left once this line is counted, never below 0. `CantidadExcedente` is the part of this line's own quantity that the limit doesn't cover, not the total overrun. That distinction matters when earlier requisitions have already gone over: this line shouldn't be charged for their excess.

Take planned 50, prior 20 and a requested quantity of 40. `CantidadPorRequisitar` gives 30 today and still gives 30, and today nothing on the line says that 40 is too much. With the new members `CantidadExcedente` is 10 and `CantidadRestante` is 0. At a resource price of 5, `CostoRequisitado` is 200 and `CostoExcedente` is 50. Now take planned 50, prior 60 and a request of 10: `CantidadPorRequisitar` stays at -10, and the excess is 10, the whole of this line, rather than the 20 by which the total overshoots.

The new costs use `Recurso.Precio`, the same price as `CostoPlaneado`, so planned and requested amounts compare directly; `CostoOferta` depends on the winning offer and answers a different question. They read `Recurso` unguarded like the existing pair, and fail the same way without one. The comment speaking of "both costs" would become untrue, so it has to cover all of them.

The class already imports Newtonsoft.Json, and public getters would by default appear in serialized output. I mark each new public property with `JsonIgnore` so that payloads stay as they are. The properties are virtual and getter-only like the derived ones beside them, so persistence probably treats them alike, though the mapping still has to be checked for conventions that pick up properties by themselves.

Tests should pin `CantidadPorRequisitar` for a planned base, a cap base, no base and a negative result, since its expression is rewritten. For the new values I'd cover a request exactly equal to what remains, which must give excess 0 and remaining 0, a request above it, the case where earlier requisitions already overran, and a line without a limit, where `TieneLimite` is false and both quantities are 0. One more should serialize a line and confirm that none of the new names appear.

@@ -1,8 +1,9 @@
 /*
  * A requisition line item that reads its key, description and unit from the linked Recurso and
- * derives totals, costs and the remaining quantity from the stored amounts. Only Clave,
- * Descripcion and Unidad tolerate a missing Recurso.
+ * derives totals, costs, the remaining quantity and any excess over the planned quantity or cap
+ * from the stored amounts. Only Clave, Descripcion and Unidad tolerate a missing Recurso.
  */
+using System;
 using JalreRex.Commons.Exceptions;
 using JalreRex.Domain;
 using Newtonsoft.Json;
@@ -37,12 +38,24 @@
         public virtual decimal CantidadRequisitadaTotalActual => CantidadRequisitada + CantidadRequisitadaAcumuladaAnterior;
 
         /// <summary>
-        /// Both costs dereference Recurso directly, so reading them with no Recurso throws
+        /// All costs dereference Recurso directly, so reading any of them with no Recurso throws
         /// NullReferenceException.
         /// </summary>
         public virtual decimal CostoPlaneado => CantidadPlaneada * Recurso.Precio;
 
         public virtual decimal CostoOferta => CantidadPlaneada * Recurso.NormaGanadora.Normandoed.PrecioRecurso;
+
+        /// <summary>
+        /// Cost of the quantity this line requests, at the resource price.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal CostoRequisitado => CantidadRequisitada * Recurso.Precio;
+
+        /// <summary>
+        /// The part of CostoRequisitado that corresponds to CantidadExcedente.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal CostoExcedente => CantidadExcedente * Recurso.Precio;
 
         public virtual decimal CantidadTope { get; set; }
 
@@ -51,7 +64,32 @@
         /// uses the cap: cap 100, prior 30 gives 70, and cap 0 gives 0. Nothing clamps the result,
         /// so prior amounts above the base make it negative.
         /// </summary>
-        public virtual decimal CantidadPorRequisitar => (CantidadPlaneada == (decimal)0 ? ((CantidadTope == 0)? 0 : CantidadTope - CantidadRequisitadaAcumuladaAnterior) : CantidadPlaneada - CantidadRequisitadaAcumuladaAnterior);
+        public virtual decimal CantidadPorRequisitar => TieneLimite ? CantidadLimite - CantidadRequisitadaAcumuladaAnterior : 0;
+
+        /// <summary>
+        /// Quantity the line is measured against: the planned one when nonzero, otherwise the cap.
+        /// </summary>
+        protected virtual decimal CantidadLimite => CantidadPlaneada != 0 ? CantidadPlaneada : CantidadTope;
+
+        /// <summary>
+        /// False when planned quantity and cap are both 0. CantidadPorRequisitar is then 0 because
+        /// there is no limit, not because the limit is used up.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool TieneLimite => CantidadLimite != 0;
+
+        /// <summary>
+        /// What is left of the limit once this line is counted; never negative, 0 with no limit.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal CantidadRestante => TieneLimite ? Math.Max(0m, CantidadPorRequisitar - CantidadRequisitada) : 0;
+
+        /// <summary>
+        /// The part of this line's own quantity that the limit does not cover: planned 50, prior 20,
+        /// requested 40 gives 10. Excess from prior requisitions is not included; 0 with no limit.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal CantidadExcedente => TieneLimite ? Math.Max(0m, CantidadRequisitada - Math.Max(0m, CantidadPorRequisitar)) : 0;
 
         public virtual IDesglosable EntidadPadre { get; set; }
 
